The provider always hands numeric user names and all other user names to two role providers whose names are fixed in the code. A site that registers those providers under different names cannot use this router without renaming them. Both target names should be settable in the provider's configuration, falling back to today's names when they are not given, so existing configurations keep working.

Today GetRolesForUser and IsUserInRole pick a delegate with the same try/catch. If int.Parse(username) succeeds, they look up a fixed provider name in Roles.Providers. If it throws, they look up the other fixed name, "AuthorizationStoreRoleProvider". Those names are string literals repeated in both methods. The existing comment already warns that an unknown name makes Roles.Providers yield null and the delegated call fail. So the only way to use this router today is to register the downstream providers under exactly those two names.

I'll read two new attributes in Initialize, numericUserProviderName and otherUserProviderName, and keep the results in two private fields. I'll use the existing GetConfigValue for both, with the current literals as the defaults. GetConfigValue treats a missing attribute and an empty one the same way, so a configuration that omits them, or writes one as "", routes exactly as before. Both methods then index Roles.Providers with the fields rather than literals. The int.Parse test marked "DO NOT CHANGE" stays exactly as it is; only the names it leads to become configurable. I considered pulling the selection into a shared helper, but keeping the two try/catch blocks intact leaves the routing rule visibly unchanged and makes this purely about the names.

I won't check in Initialize that the named providers exist. Roles.Providers is probably still being built while this provider initializes, so a lookup there could recurse or see an incomplete collection. The failure on an unknown name stays where it is today, at first delegation. One new mistake does become possible, though: naming this provider itself as a target. That would make GetRolesForUser call itself until the stack overflows. Initialize already has `name`, so I'll reject that case with a ProviderException. The comparison ignores case because the provider collection probably looks up names case-insensitively.

Two comments also have to follow. The summary on GetRolesForUser says numeric names go to the WISE provider and the rest to AuthorizationStoreRoleProvider, which is only the default now. The comment inside the try about both names needing to be registered should refer to the configured names. IsUserInRole's summary about using the same integer test stays true. A test should pin down three things: with no attributes, "12345" and "jdoe" reach the same two providers as before; an empty attribute behaves like a missing one; and a target equal to the provider's own name throws from Initialize.

For example, with no new attributes, "12345" parses and goes to the default numeric provider, and "jdoe" throws in int.Parse and goes to "AuthorizationStoreRoleProvider". Both results are unchanged. With numericUserProviderName="SqlRoles", "12345" now goes to Roles.Providers["SqlRoles"], while "jdoe" still goes to "AuthorizationStoreRoleProvider". If otherUserProviderName equals the provider's own name, Initialize throws. Before, such an attribute was ignored.

@@ -46,6 +46,13 @@
         /// Filled in Initialize as a one-element array holding _SingleRoleName.
         /// </summary>
         private string[] _AllRoles;
+        /// <summary>
+        /// Names of the registered role providers that receive calls for user names that parse as
+        /// an integer and for all other user names. Set in Initialize from the
+        /// numericUserProviderName and otherUserProviderName attributes.
+        /// </summary>
+        private string _NumericUserProviderName;
+        private string _OtherUserProviderName;
 
         public override string ApplicationName
         {
@@ -105,6 +112,18 @@
             // may stay null when the attribute is not given.
             _ApplicationName = GetConfigValue(config["applicationName"], System.Web.Hosting.HostingEnvironment.ApplicationVirtualPath);
 
+            // Absent or empty attributes keep the provider names that were used before these
+            // attributes existed.
+            _NumericUserProviderName = GetConfigValue(config["numericUserProviderName"], "TALNENOR.DOT.WiseRoleProvider");
+            _OtherUserProviderName = GetConfigValue(config["otherUserProviderName"], "AuthorizationStoreRoleProvider");
+
+            // Delegating to this provider itself would recurse without end.
+            if (String.Equals(_NumericUserProviderName, name, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(_OtherUserProviderName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ProviderException(String.Format("The role provider '{0}' cannot delegate to itself.", name));
+            }
+
             System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceVerbose, "RoleManager: OK... here we go!");
 
             System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", "ADAndWISEMemberRoleProvider:Initialize()");
@@ -126,9 +145,9 @@
 
         /// <summary>
         /// int.Parse only chooses the provider; its parsed value is discarded. "12345" and " -7"
-        /// parse (sign and surrounding whitespace are allowed), so they go to the WISE provider.
-        /// "jdoe", null and "99999999999" (beyond Int32) throw, and the catch sends them to
-        /// AuthorizationStoreRoleProvider.
+        /// parse (sign and surrounding whitespace are allowed), so they go to the provider named by
+        /// _NumericUserProviderName. "jdoe", null and "99999999999" (beyond Int32) throw, and the
+        /// catch sends them to the provider named by _OtherUserProviderName.
         /// </summary>
         public override string[] GetRolesForUser(string username)
         {
@@ -141,13 +160,13 @@
                 // And that's the point of this block...
                 // DO NOT CHANGE!!!!
                 int.Parse(username);
-                // Both provider names must be registered under roleManager; Roles.Providers yields
-                // null for an unknown name, and the delegated call below would then fail.
-                rp = Roles.Providers["TALNENOR.DOT.WiseRoleProvider"];
+                // Both configured provider names must be registered under roleManager; Roles.Providers
+                // yields null for an unknown name, and the delegated call below would then fail.
+                rp = Roles.Providers[_NumericUserProviderName];
             }
             catch
             {
-                rp = Roles.Providers["AuthorizationStoreRoleProvider"];
+                rp = Roles.Providers[_OtherUserProviderName];
             }
 
             System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", "ADAndWISEMemberRoleProvider:GetRolesForUser()");
@@ -177,11 +196,11 @@
                 // This will throw an insignificant exception if it is TIES.
                 // And that is the point of this block.. 
                 int.Parse(username);
-                rp = Roles.Providers["TALNENOR.DOT.WiseRoleProvider"];
+                rp = Roles.Providers[_NumericUserProviderName];
             }
             catch
             {
-                rp = Roles.Providers["AuthorizationStoreRoleProvider"];
+                rp = Roles.Providers[_OtherUserProviderName];
             }
             System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", "ADAndWISEMemberRoleProvider:IsUserInRole()");
             // roleName is passed through unchanged; _SingleRoleName plays no part in the check.
